The auto-recognize tests only ever build a two-page TIFF, so page ranges are barely covered. The only explicit range starts at page 2 and runs to the end. Nothing checks a single page, a last page other than -1, or a range that is mostly or entirely in the middle of a longer image. Nothing checks that event page numbers follow the range, or what happens when the range asks for more pages than the image has. Nothing checks that page order survives when there are more pages than threads. Please cover these cases on a three-page image.

Today every image the tests feed to a job comes from WriteTwoPageTiff. That helper opens an OCR document and adds two pages through RecognitionTests.AddTwoLinePage: the default page, whose lines BothPages shows as "HELLO WORLD" and "OCR 2026", and a page drawn with "SECOND PAGE" and "LAST LINE". It then writes each rendered page as one TIFF directory. TiffJob wraps that file in a job running from page 1 to -1. The only page-range test sets FirstPageNumber to 2 on such a job and expects "SECOND PAGE\nLAST LINE\n". So the range logic is exercised at one point. A job whose range starts at 1 and stops early, or a window inside a longer file, could drop, repeat or misplace a page and still pass every check here.

Two pages are simply too few for this. With two pages, "a page in the middle" does not exist. An explicit last page of 2 and a last page of -1 are indistinguishable. The two-thread test cannot tell whether the order is kept when a thread has to pick up more than one page. The first thing needed is a third page.

I want the image builder to take a page count rather than adding a WriteThreePageTiff beside the two-page one. Two nearly identical 40-line helpers would differ only in one AddTwoLinePage call. The scanline and tag code is the bulk of the helper and is already written per page in a loop over document.Pages, so it needs no change. The new WriteTiff(engine, pageCount) adds the default page first, then pages from a static LaterPages table of line pairs. The first entry of that table keeps exactly "SECOND PAGE" and "LAST LINE", and a new second pair is "THIRD PAGE" and "FINAL LINE". I keep the first page on the parameterless AddTwoLinePage overload instead of passing its lines explicitly. That way the first page stays drawn the way it is today, whatever that overload does beyond its text. WriteTwoPageTiff remains and simply returns WriteTiff(engine, 2), because the async test calls it by name. A count below 1 or above LaterPages.Length + 1 throws ArgumentOutOfRangeException before any file is created, so a bad count never leaves a temp file behind. The comment that says two passes give a two-page file becomes false and now speaks of one pass per page.

The expected strings need the same care. BothPages is a literal today. I split it into FirstPage and SecondPage constants and define BothPages as FirstPage + "\f" + SecondPage. That is still a compile-time constant with exactly the same value: "HELLO WORLD\nOCR 2026\n" followed by "\f" and "SECOND PAGE\nLAST LINE\n". Every existing assertion therefore compares against the same text. ThirdPage and AllThreePages (BothPages + "\f" + ThirdPage) follow the rule the BothPages comment already states: each line ends with a newline, and a form feed separates pages with none after the last. Keeping them const matters, because xUnit's InlineData only accepts constants.

TiffJob gains a trailing optional pageCount defaulting to 2. The existing calls TiffJob(engine) and TiffJob(engine, DocumentFormat.User) still bind the same way and still get a two-page image. The summary comment changes from "two-page TIFF" to "the given number of pages, two by default".

The range cases become one theory over a three-page image, each row setting FirstPageNumber and LastPageNumber. Take 1 to 1. Under the present lines there is no way to ask for it against a longer file. Under the new lines it must give "HELLO WORLD\nOCR 2026\n" with no form feed, because the first page is also the last of the range. The row 2 to 3 must give "SECOND PAGE\nLAST LINE\n\fTHIRD PAGE\nFINAL LINE\n". That shows that skipping a leading page leaves no stray form feed, and that the feed between pages 2 and 3 is still written. I also pair 1 to 3 with 1 to -1, and 2 to 3 with 2 to -1. An explicit last page equal to the page count and the open-ended -1 must then agree, a difference two pages could never expose. 3 to 3 and 2 to 2 cover a lone last page and a lone middle page.

Order under threads gets its own fact. The existing two-thread test runs two pages on two threads, so each thread handles exactly one page. With three pages and MaximumThreadsPerJob of 2, one thread has to take a second page. The text must still come back as AllThreePages, and the set of managed thread ids raising JobOperation must still hold two entries. The handler adds to a HashSet from more than one thread, so in the new test I take a lock around the Add. The old test's lambda is left as it is, since that check is not what this change is about.

Event numbering is the next gap. The events test checks the order of operations but always starts at page 1, so it cannot tell ImagePageNumber from a position in the range. With FirstPageNumber 2 on a three-page image, every JobOperation event should carry 2 or 3. The events test already pins twelve events per page for a completed page, and it runs sequentially with the default thread count. So the full list must be twelve 2s followed by twelve 3s, while the text must be the second and third pages.

The last gap is a range reaching past the image. The missing-image test shows how the manager treats a page that cannot be loaded. In Continue mode each such page is recorded as a LoadPage error, the job still succeeds, and a page that never loaded contributes nothing: two failed pages give an empty document, with not even a form feed. In Abort mode the job ends Failed and no document is written. A page 3 requested from a two-page file is the same situation for one page. So in Continue mode, a TiffJob with LastPageNumber 3 should succeed with exactly BothPages and hold one error, at ImagePageNumber 3 under LoadPage. In Abort mode a fresh job with the same range should end Failed, so Run returns null, again with a single page-3 LoadPage error. I deliberately do not assert the exception type for the missing page. The missing-image test shows FileNotFoundException for a missing file, but nothing in this file says which type a missing page inside an existing file raises, and I do not want the test to settle that by guesswork.

To read the errors I capture the job from a JobOperation handler, as the broken-zones test does, because Run does not return it. The handler is attached once and simply follows whichever job last raised an event. Both runs raise events before page 3 fails, so the captured job is the current one each time. Run deletes both files after every job, so the Abort half builds a new TiffJob instead of reusing the first one's paths. That matches the rule in the file header that a TiffJob's paths serve one run only.

Some edge cases are settled by the builder's guard. A page count of 0 or 4 throws before Temp is called. Every existing test keeps calling with the default 2, so their images are byte for byte what they are today. The zones test saves zones for pages 1 and 2 only. It still uses a two-page image and is unaffected.

No existing assertion is removed or relaxed. BothPages keeps its value, WriteTwoPageTiff keeps its name and output, and TiffJob's old call forms keep their meaning. All the new coverage comes from new facts and one theory built on the generalized helpers.

@@ -22,12 +22,34 @@
 {
    public class AutoRecognizeTests
    {
+      /// <summary>Expected text of the first page alone, as AddTwoLinePage draws it by default.</summary>
+      private const string FirstPage = "HELLO WORLD\nOCR 2026\n";
+
+      /// <summary>Expected text of the second page alone.</summary>
+      private const string SecondPage = "SECOND PAGE\nLAST LINE\n";
+
+      /// <summary>Expected text of the third page, written only by the three-page images.</summary>
+      private const string ThirdPage = "THIRD PAGE\nFINAL LINE\n";
+
       /// <summary>
       /// Expected text of both pages: every recognized line ends with a newline, and a form feed
       /// separates the first page from the second, with none after the last. Run strips carriage
       /// returns before comparing, so only \n appears here.
       /// </summary>
-      private const string BothPages = "HELLO WORLD\nOCR 2026\n\fSECOND PAGE\nLAST LINE\n";
+      private const string BothPages = FirstPage + "\f" + SecondPage;
+
+      /// <summary>Expected text of all three pages, with a form feed between each pair.</summary>
+      private const string AllThreePages = BothPages + "\f" + ThirdPage;
+
+      /// <summary>
+      /// Lines drawn on the pages after the first, in page order; the first page keeps
+      /// AddTwoLinePage's own lines.
+      /// </summary>
+      private static readonly string[][] LaterPages =
+      {
+         new[] { "SECOND PAGE", "LAST LINE" },
+         new[] { "THIRD PAGE", "FINAL LINE" }
+      };
 
       /// <summary>
       /// Builds a GUID-named path with the given extension in the temp folder without creating the
@@ -41,14 +63,27 @@
       /// <summary>The two-line pages of the recognition tests as an 8-bit gray two-page TIFF.</summary>
       private static string WriteTwoPageTiff(OcrEngine engine)
       {
+         return WriteTiff(engine, 2);
+      }
+
+      /// <summary>
+      /// The two-line pages of the recognition tests as an 8-bit gray TIFF of the given number of
+      /// pages, from one up to one more than LaterPages holds.
+      /// </summary>
+      private static string WriteTiff(OcrEngine engine, int pageCount)
+      {
+         // Checked before the path is made, so a bad count leaves no file behind.
+         if (pageCount < 1 || pageCount > LaterPages.Length + 1)
+            throw new ArgumentOutOfRangeException("pageCount");
          string file = Temp(".tif");
          using (IOcrDocument document = engine.DocumentManager.CreateDocument())
          using (Tiff tiff = Tiff.Open(file, "w"))
          {
-            // Both pages are built in an OCR document only to get their rendered images; the
+            // The pages are built in an OCR document only to get their rendered images; the
             // document is disposed once the TIFF is written.
             RecognitionTests.AddTwoLinePage(document);
-            RecognitionTests.AddTwoLinePage(document, "SECOND PAGE", "LAST LINE");
+            for (int index = 1; index < pageCount; index++)
+               RecognitionTests.AddTwoLinePage(document, LaterPages[index - 1][0], LaterPages[index - 1][1]);
             foreach (IOcrPage page in document.Pages)
             {
                using (RasterImage image = page.GetRasterImage())
@@ -74,7 +109,7 @@
                      tiff.WriteScanline(row, y);
                   }
                   // Closes this page's directory so the next pass of the loop starts a new page;
-                  // two passes give a two-page file.
+                  // one pass per page gives a file of pageCount pages.
                   tiff.WriteDirectory();
                }
             }
@@ -84,12 +119,12 @@
          return file;
       }
 
-      /// <summary>A job from a fresh two-page TIFF to a new file.</summary>
-      private static OcrAutoRecognizeJobData TiffJob(OcrEngine engine, DocumentFormat format = DocumentFormat.Text)
+      /// <summary>A job from a fresh TIFF of the given number of pages, two by default, to a new file.</summary>
+      private static OcrAutoRecognizeJobData TiffJob(OcrEngine engine, DocumentFormat format = DocumentFormat.Text, int pageCount = 2)
       {
          // First page 1 and last page -1: with -1 the job runs to the image's last page, as the
          // tests expecting BothPages show. The output path gets a .txt name whatever the format.
-         return new OcrAutoRecognizeJobData(WriteTwoPageTiff(engine), 1, -1, null, format, Temp(".txt"), "test");
+         return new OcrAutoRecognizeJobData(WriteTiff(engine, pageCount), 1, -1, null, format, Temp(".txt"), "test");
       }
 
       /// <summary>Runs the job, deletes its files and returns the document's text, if written.</summary>
@@ -136,6 +171,25 @@
             Assert.Equal(BothPages, Run(engine, TiffJob(engine), OcrAutoRecognizeManagerJobStatus.Success));
             // Two distinct ids show both worker threads took part, while the text check above
             // shows page order survived the parallel run.
+            Assert.Equal(2, threads.Count);
+         }
+      }
+
+      [Fact]
+      public void MorePagesThanThreadsStillComeBackInOrder()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         {
+            HashSet<int> threads = new HashSet<int>();
+            engine.AutoRecognizeManager.MaximumThreadsPerJob = 2;
+            engine.AutoRecognizeManager.JobOperation += (sender, e) =>
+            {
+               lock (threads)
+                  threads.Add(Thread.CurrentThread.ManagedThreadId);
+            };
+            // Three pages on two threads: one thread has to take a second page, yet the pages'
+            // text still comes back in file order.
+            Assert.Equal(AllThreePages, Run(engine, TiffJob(engine, DocumentFormat.Text, 3), OcrAutoRecognizeManagerJobStatus.Success));
             Assert.Equal(2, threads.Count);
          }
       }
@@ -214,6 +268,29 @@
          }
       }
 
+      [Theory]
+      [InlineData(1, 1, FirstPage)]
+      [InlineData(2, 2, SecondPage)]
+      [InlineData(3, 3, ThirdPage)]
+      [InlineData(1, 2, BothPages)]
+      [InlineData(2, 3, SecondPage + "\f" + ThirdPage)]
+      [InlineData(2, -1, SecondPage + "\f" + ThirdPage)]
+      [InlineData(1, 3, AllThreePages)]
+      [InlineData(1, -1, AllThreePages)]
+      public void PageRangeGivesOnlyItsPagesInOrder(int first, int last, string expected)
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         {
+            OcrAutoRecognizeJobData data = TiffJob(engine, DocumentFormat.Text, 3);
+            data.FirstPageNumber = first;
+            data.LastPageNumber = last;
+            // Pages outside the range leave no text and no form feed; inside it a form feed
+            // separates each page from the next, with none after the range's last page. An
+            // explicit last page of 3 and -1 must agree on this three-page image.
+            Assert.Equal(expected, Run(engine, data, OcrAutoRecognizeManagerJobStatus.Success));
+         }
+      }
+
       [Fact]
       public void EventsComeBeforeAndAfterEachStepAndACancelStops()
       {
@@ -238,6 +315,22 @@
             // event that aborted, so no after event follows it; PrepareDocument is expected again
             // for page 2.
             Assert.Equal(page.Concat(page.Take(9)), steps);
+         }
+      }
+
+      [Fact]
+      public void EventsReportImagePageNumbersOfTheRangeOnly()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         {
+            List<int> pages = new List<int>();
+            engine.AutoRecognizeManager.JobOperation += (sender, e) => pages.Add(e.ImagePageNumber);
+            OcrAutoRecognizeJobData data = TiffJob(engine, DocumentFormat.Text, 3);
+            data.FirstPageNumber = 2;
+            Assert.Equal(SecondPage + "\f" + ThirdPage, Run(engine, data, OcrAutoRecognizeManagerJobStatus.Success));
+            // ImagePageNumber counts pages of the image, not of the range: the twelve events of
+            // each completed page carry 2, then 3, and page 1 raises none.
+            Assert.Equal(Enumerable.Repeat(2, 12).Concat(Enumerable.Repeat(3, 12)), pages);
          }
       }
 
@@ -266,6 +359,37 @@
             Assert.Equal(OcrAutoRecognizeManagerJobStatus.Failed, manager.RunJob(job, null));
             Assert.Single(job.Errors);
             Assert.False(File.Exists(job.JobData.DocumentFileName));
+         }
+      }
+
+      [Fact]
+      public void RangePastTheLastPageFailsOnlyThePagesBeyondIt()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         {
+            IOcrAutoRecognizeManager manager = engine.AutoRecognizeManager;
+            OcrAutoRecognizeJob job = null;
+            // Captures the job created inside Run so its errors can be read after each run.
+            manager.JobOperation += (sender, e) => job = e.Job;
+
+            // The image has two pages but pages 1 to 3 are requested. In Continue mode page 3
+            // fails to load and, like the pages of a missing image, leaves no text and no form
+            // feed, so the output matches the two real pages.
+            OcrAutoRecognizeJobData data = TiffJob(engine);
+            data.LastPageNumber = 3;
+            manager.JobErrorMode = OcrAutoRecognizeManagerJobErrorMode.Continue;
+            Assert.Equal(BothPages, Run(engine, data, OcrAutoRecognizeManagerJobStatus.Success));
+            Assert.Equal(3, Assert.Single(job.Errors).ImagePageNumber);
+            Assert.Equal(OcrAutoRecognizeManagerJobOperation.LoadPage, job.Errors[0].Operation);
+
+            // In Abort mode the same failure stops the job with Failed status and no document is
+            // written; a fresh job is needed because Run deleted the first one's files.
+            data = TiffJob(engine);
+            data.LastPageNumber = 3;
+            manager.JobErrorMode = OcrAutoRecognizeManagerJobErrorMode.Abort;
+            Assert.Null(Run(engine, data, OcrAutoRecognizeManagerJobStatus.Failed));
+            Assert.Equal(3, Assert.Single(job.Errors).ImagePageNumber);
+            Assert.Equal(OcrAutoRecognizeManagerJobOperation.LoadPage, job.Errors[0].Operation);
          }
       }
 
